When two PDF reports are requested close together on the same page, their progress gets mixed: both write to the same text and bar, and whichever finishes first hides the progress display while the other is still running. A report that reports progress after it has finished can also overwrite the display of the next one, and percentages outside 0 to 100, or ones that are not a number, reach the bar unchecked. The display should follow one report at a time, stay up until the last report ends, and always hold a value from 0 to 1.

PrintPDF assumes that only one report is ever on its way. It resets PrintProgressValue and PrintProgressText, raises ShowPrintProgress and IsPdfSavePending, awaits ReportRequest, and lowers both flags in the inner finally. Nothing in those lines records which request the state belongs to, and nothing stops the method from being entered again while an earlier call is still awaiting. Because the method is public and sits on the base that many view models derive from, a second tap on a print action is probably the easiest way to get there.

Suppose report A has reached 80, so the bar holds 0.8, and the user asks for report B. The present code sets the value to 0 and the text to an empty string, which is right for B. Then A reports 85 through its own callback, and the bar jumps to 0.85 although B has barely begun. When A completes, its finally sets ShowPrintProgress and IsPdfSavePending to false, and B carries on with no display and no pending state. Each call behaves correctly by itself; the fault is that they share one set of properties without any ownership.

The same lack of ownership causes a quieter problem with only one request at a time. The two lambdas write straight to the properties, so they still work after ReportRequest has returned. If the client posts its progress asynchronously, which is something to check there, a last status from a finished report can land after the next one has started and replace its text. The user would then read the closing message of the old report above the bar of the new one.

The third gap is in the setter of PrintProgressValue. It divides whatever it receives by 100 and stores the result. A report of 45 becomes 0.45 as the comment says, but 150 becomes 1.5 and -1 becomes -0.01. If a client computes a percentage from an unknown total, a division by zero in floating point gives NaN or infinity, and dividing either by 100 changes nothing, so it goes on to the binding. A progress bar has no sensible way to draw any of these.

The simplest answer to overlapping calls would be to return early while IsPdfSavePending is true. I decide against it. Today a second call does request its report, and the two calls can carry different ReportParameters, so dropping the second silently would lose something the user asked for. Queueing it would keep the report but delay it and change when the awaited task completes. The requests themselves are not the problem, only the display is, so I leave both requests running and fix who owns the display.

A plain counter of active requests would keep the flags right, since the display could go down when the count reaches zero. It would not stop A from writing 85 over B, nor would it catch a callback that comes late. For that, each callback has to know which request it belongs to. So I give every call a small private PrintJob object holding its last status and last percentage, keep the unfinished ones in a list, and keep a reference to the one on display.

The newest request takes the display, which matches what the present reset to 0 and an empty text does when a second report begins. BeginPrintJob applies the value, then the text, then the two flags, in the same order as now. With a single well-behaved report the sequence of property writes is therefore the same as before, and page bindings need no adjustment.

Going back to the example, A's report of 85 is now stored on A's job and the bar stays where B put it. If A finishes first, EndPrintJob finds B still in the list and B still on display, so it touches nothing. If B finishes first, the list still holds A, and DisplayPrintJob brings back A's own last state, with 0.85 on the bar and A's last status text. Only when the list is empty do ShowPrintProgress and IsPdfSavePending go to false.

Storing the state on the job even when it is not shown is what makes that return possible. Without it, the display would have to keep B's final text until A happened to report again, which could be a long wait if A is near its end. Each job starts with an empty status and a percentage of 0, so a report that has not said anything yet also displays cleanly when it gets its turn.

Late callbacks need no separate handling. Once the last job ends, the shown reference is null, and once another job takes over, it points elsewhere. In both cases the comparison in UpdatePrintStatus and UpdatePrintProgress fails, and the old report only updates its own object, which nobody displays any more. The reference check is also enough to tell apart two requests for the same report name, which a comparison by ReportName would confuse.

For the percentages I separate two cases. A finite value outside the range still says something, so the setter clamps the divided result: 150 gives 1 and -1 gives 0, while 45 still gives 0.45. NaN and the infinities say nothing about progress, so UpdatePrintProgress ignores them and the bar keeps the last usable value. Clamping alone would not do here, because Math.Clamp returns NaN for NaN, and it would turn positive infinity into a full bar for a download that has just started. Since the setter is private, filtering before it covers what the callbacks deliver.

Failure keeps its present path. The inner finally still runs before the outer catch shows the message, so the failing report gives up its claim on the display first. What changes is that a failing report no longer takes the display away from another one that is still working. The progress text is not cleared at the end, just as now, because the display is hidden and the next start resets it.

I consider threads briefly. Jobs are added and removed in PrintPDF itself, which probably runs on the UI thread, while the callbacks might arrive from a worker. They never touch the list, only their own job and a single reference read. A callback that passes the check at the very moment its job ends could still write one stale text, but the next start overwrites it, so I do not think a lock is worth its weight.

A test needs a small concrete view model and a stubbed client that keeps the callbacks and completes on demand. It should start two reports, complete them in either order, and assert after each step which text and value are shown and that both flags stay true until the second one ends. It should also call a callback after completion and expect no change, let one of two reports throw, and feed 45, 150, -1 and NaN, expecting 0.45, 1, 0 and then still 0.

@@ -5,7 +5,9 @@
  * Initialize marks it as current and loads its data. A reload happens when RefreshPending is set
  * or Refresh is called after the first load. The static currentViewModel is shared by every
  * instance, and each new view model takes it as its Caller, so the order of Initialize calls
- * decides that chain. Icon messages from the messenger update BackTaskIcon.
+ * decides that chain. Icon messages from the messenger update BackTaskIcon. Several PDF reports
+ * may be requested at the same time: the progress properties then follow the newest unfinished
+ * one, and the progress UI stays up until the last of them has ended.
  */
 using CommunityToolkit.Maui.Alerts;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -47,6 +49,14 @@
         private double printProgressValue;
         private bool showPrintProgress;
         private bool isPdfSavePending;
+        /// <summary>
+        /// Report requests that have not ended yet, oldest first.
+        /// </summary>
+        private readonly List<PrintJob> printJobs = new List<PrintJob>();
+        /// <summary>
+        /// The request whose progress is on display, or null when none is running.
+        /// </summary>
+        private PrintJob? shownPrintJob;
 
         #endregion
 
@@ -153,6 +163,70 @@
                 currentViewModel = null;
         }
 
+        /// <summary>
+        /// Adds a report request and hands the progress UI over to it, starting from zero.
+        /// </summary>
+        private PrintJob BeginPrintJob()
+        {
+            var job = new PrintJob();
+            printJobs.Add(job);
+            DisplayPrintJob(job);
+
+            ShowPrintProgress = true;
+            IsPdfSavePending = true;
+
+            return job;
+        }
+
+        /// <summary>
+        /// Removes a report request, whether it succeeded or failed. The progress UI is hidden
+        /// only when no other request is left.
+        /// </summary>
+        private void EndPrintJob(PrintJob job)
+        {
+            printJobs.Remove(job);
+
+            if (printJobs.Count == 0)
+            {
+                shownPrintJob = null;
+                ShowPrintProgress = false;
+                IsPdfSavePending = false;
+                return;
+            }
+
+            // The display goes back to the newest request still running, with its own last state.
+            if (ReferenceEquals(job, shownPrintJob))
+                DisplayPrintJob(printJobs[printJobs.Count - 1]);
+        }
+
+        private void DisplayPrintJob(PrintJob job)
+        {
+            shownPrintJob = job;
+            PrintProgressValue = job.Percent;
+            PrintProgressText = job.Status;
+        }
+
+        private void UpdatePrintStatus(PrintJob job, string? status)
+        {
+            job.Status = status;
+
+            // Also false for a request that has already ended, so a late callback shows nothing.
+            if (ReferenceEquals(job, shownPrintJob))
+                PrintProgressText = status;
+        }
+
+        private void UpdatePrintProgress(PrintJob job, double percent)
+        {
+            // NaN and infinity say nothing about the progress, so the last usable value stays.
+            if (!double.IsFinite(percent))
+                return;
+
+            job.Percent = percent;
+
+            if (ReferenceEquals(job, shownPrintJob))
+                PrintProgressValue = percent;
+        }
+
         private void HandleIconMessage(object recipient, IconMessage message)
         {
             BackTaskIcon = message.Value;
@@ -186,8 +260,9 @@
 
         /// <summary>
         /// Shows the progress UI, then awaits ReportRequest, which sends status text and a progress
-        /// value through the two callbacks. The inner finally hides the progress UI on success and
-        /// on failure, and the outer catch shows any exception as an error.
+        /// value through the two callbacks. The inner finally ends this request on success and on
+        /// failure, which hides the progress UI unless another report is still running, and the
+        /// outer catch shows any exception as an error.
         /// </summary>
         public async Task PrintPDF(ReportParameters parameters)
         {
@@ -205,23 +280,19 @@
 
                
                 // Init progress UI
-                PrintProgressValue = 0;
-                PrintProgressText = "";
-                ShowPrintProgress = true;
-                IsPdfSavePending = true;
+                var job = BeginPrintJob();
 
                 try
                 {
                     // Request report
                     await LORBELIARestApi.ReportRequest(
                         report,
-                        status => PrintProgressText = status,
-                        progress => PrintProgressValue = progress);
+                        status => UpdatePrintStatus(job, status),
+                        progress => UpdatePrintProgress(job, progress));
                 }
                 finally
                 {
-                    ShowPrintProgress = false;
-                    IsPdfSavePending = false;
+                    EndPrintJob(job);
                 }
             }
             catch (Exception ex)
@@ -266,8 +337,9 @@
             get => printProgressValue;
             private set
             {
-                // Divides the raw value by 100, so a reported 45 is stored as 0.45.
-                printProgressValue = value / 100;
+                // Divides the raw value by 100, so a reported 45 is stored as 0.45. Values below 0
+                // or above 100 are stored as 0 or 1, the ends of the bar.
+                printProgressValue = Math.Clamp(value / 100, 0.0, 1.0);
                 OnPropertyChanged(nameof(PrintProgressValue));
             }
         }
@@ -284,6 +356,23 @@
 
         #endregion
 
+        #region Nested Types
+
+        /// <summary>
+        /// Last reported state of one report request, kept even while another one is on display.
+        /// </summary>
+        private sealed class PrintJob
+        {
+            public string? Status { get; set; } = "";
+
+            /// <summary>
+            /// Raw value as reported, where 100 means done.
+            /// </summary>
+            public double Percent { get; set; }
+        }
+
+        #endregion
+
         #region Commands
 
         /// <summary>
